Boosting and braking feel unresponsive. A second boost press during a boost does not add speed. It only restarts the ramp timer, so speed climbs past the point the boost should end and then drops back to a single step. Pressing the down arrow during a boost is ignored, and a down swipe only takes effect after the boost finishes; braking has the same problems in reverse. If the timed speed rise fires during a ramp, the end of the ramp erases the boost.

Each press should add one step, an opposite press should reverse the ramp straight away, and a rise during a ramp should be kept.

Today a press in Idle records the speed at that moment in PreviousSpeed, zeroes CurrentDuration, copies the boost or break duration into DesiredDuration, and switches state. In Boost, every frame adds BoostSpeedIncrement * Time.deltaTime / DesiredDuration to CurrentSpeed and advances CurrentDuration. Once CurrentDuration reaches DesiredDuration, speed snaps to PreviousSpeed + BoostSpeedIncrement, the state returns to Idle and the MaxSpeed clamp runs. Break mirrors this with subtraction and the MinSpeed clamp. So the final value is fixed the moment the ramp starts, and the clock only decides when the snap happens.

That design breaks in three places. First, another up press during a boost only sets CurrentDuration back to zero. The rate does not change and the base does not move, so the ramp keeps climbing for another full duration and then snaps back. With the inspector defaults (0.1 over 0.2 s, a rate of 0.5 per second), boosting from 5.0 and pressing again after 0.1 s at 5.05 carries the speed on to about 5.15. It then drops to 5.1. The player sees a visible dip after pressing boost twice.

Second, the Boost case only checks the up arrow and the Break case only checks the down arrow. Input.GetKeyDown is true only in the frame of the press, so a down arrow during a boost is simply lost. A down swipe sets IsSwipingDown, which stays set until the Idle case consumes it. The brake therefore happens late, starting from the already boosted speed.

Third, the timed rise at the end of Update adds SpeedIncrementPercentage to CurrentSpeed and the three limits, but not to PreviousSpeed. If it fires during a ramp, the snap overwrites the risen speed. Boosting from 5.0 with a rise mid-ramp lifts NormalSpeed to 5.1, and the snap then lands on 5.0 + 0.1 = 5.1. The boost is gone entirely, because the speed is now just the new normal speed.

All three problems come from defining a ramp by a fixed base and a clock. I plan to define it by a target speed and a rate instead. Each frame, Mathf.MoveTowards moves CurrentSpeed toward TargetSpeed by RampRate * Time.deltaTime, and reaching the target ends the ramp. With that model, stacking means moving the target one more step, reversing means setting a new target from the current speed, and the timed rise only has to shift the target along with everything else.

The code suggests a smaller fix: on a repeat press, add the increment to PreviousSpeed. That would correct the end value, but the restarted clock would only cover one step at the old rate while the target is now further away, so the snap would still jump. Reversal would then need PreviousSpeed rewritten, and the rise would need it shifted, while the clock and the base are kept in step by hand. A single target variable is simpler to keep correct. Because MoveTowards returns the target exactly once it is within one frame's step, the old snap that existed to discard frame-time error is no longer needed.

The rate is Mathf.Abs(step) / duration, which is the same 0.5 per second for 0.1 over 0.2 s, so a single boost or break still takes as long as today. A zero duration needs care. The present code divides by zero and relies on the completion check passing immediately, and an infinite rate multiplied by a zero deltaTime would give NaN. I keep a rate of zero to mean "finish at once", and StepRamp then sets CurrentSpeed to TargetSpeed on the first ramp frame, as today's snap does.

The target must be clamped when it is set: Mathf.Min(base + BoostSpeedIncrement, MaxSpeed) for boosts and Mathf.Max(base - BreakSpeedDecrement, MinSpeed) for breaks. The Max and Min clamps still run after the step. Without this, a stacked target above MaxSpeed could never be reached and the state would stay in Boost for good. The result near the limit does not change. With MaxSpeed at 9, boosting from 8.95 today snaps to 9.05 and is clamped to 9; the new target is 9 and the ramp lands there.

Press handling moves into one helper that takes a base for each direction. Idle passes the current speed for both. Boost passes TargetSpeed for up, which stacks, and the current speed for down, which reverses. Break does the opposite. The up check still runs before the down check, so Break still wins when both arrive in the same frame. In Idle that gives the same break target as today, the current speed minus the decrement. In Break, the break base is read before the boost call changes TargetSpeed, so a simultaneous pair stacks one more break step.

In Boost and Break, presses now pass the same IsControlEnabled and !IsSpeedControlBlocked check that Idle already uses. Today those cases consumed same-direction presses without any check. That was harmless when a press only restarted a timer, but now a press adds speed, so it should not happen while control is off or the protagonist is off the ground. The main flow toggles IsControlEnabled, so this matters. Swipes that arrive while presses are blocked stay pending and fire on the next eligible frame in any state.

The order within a frame stays the same. Idle reads presses before the drift back toward NormalSpeed. Boost and Break step, clamp, and only then read new presses, so a stacked or reversed ramp starts moving on the next frame, as a restarted one does now. The timed rise also adds SpeedIncrementPercentage to TargetSpeed. Inside a ramp this keeps the relation between speed and target, and in Idle the target is stale anyway and is overwritten when the next ramp starts.

Under the new code, the double press from earlier sets the target to 5.2. From 5.05 the remaining 0.15 at 0.5 per second takes 0.3 s, and the speed lands on 5.2 with no dip. Pressing the down arrow at 5.05 during a boost switches straight to Break with a target of 4.95 and reaches it 0.2 s later. Today the same press does nothing and the boost ends at 5.1. The mid-ramp rise case now ends at 5.2, 0.1 above the risen NormalSpeed of 5.1.

PreviousSpeed, CurrentDuration and DesiredDuration are private and no longer needed, so they go. TargetSpeed and RampRate take their place. GetCurrentState, GetCurrentSpeed, Reset, IsControlEnabled and the public speed fields keep their meaning. The camera and speed-effect code switch on the state every frame, so they probably handle a direct change from Boost to Break without trouble. Reset sets Idle, so a leftover target does no harm. The class summary, the comment above the switch and the rise comment become false and need rewording.

A test should pin down several cases. Two up presses should settle at the base plus two increments before drift takes over. A down press during a boost should show Break in the same frame. A rise during a ramp should be included in the end value. A zero duration should finish on the first ramp frame. A boost near MaxSpeed should stop at MaxSpeed and return to Idle. The existing single boost-then-brake range check should probably still hold, because one step of each takes the same time and lands at the same value as before.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Drives the rigidbody's forward (z) speed with three states. Idle drifts speed back toward
-/// NormalSpeed, and Boost or Break ramps it up or down over a set duration. While control is
-/// enabled, the speed and all its limits also rise on a timer.
+/// NormalSpeed, and Boost or Break ramps it toward a target one step up or down, at the rate
+/// set by the step and its duration. Another press in the same direction stacks one more step
+/// onto the target, and a press in the other direction reverses the ramp from the current
+/// speed. While control is enabled, the speed, the target and all limits also rise on a timer.
 /// </summary>
 public class SpeedController : MonoBehaviour
 {
@@ -19,13 +21,12 @@
 	public float SpeedIncrementPercentage = 0.1f;
 	public float DesiredSpeedIncrementPercentageDuration = 10.0f;
 	private float CurrentSpeed;
-	private float PreviousSpeed;
+	private float TargetSpeed;
+	private float RampRate;
 	private float OriginalNormalSpeed;
 	private float OriginalMaxSpeed;
 	private float OriginalMinSpeed;
 	private float CurrentSpeedIncrementPercentageDuration;
-	private float CurrentDuration;
-	private float DesiredDuration;
 	[System.NonSerialized]
 	public bool IsControlEnabled = true;
 	private Rigidbody RB;
@@ -132,49 +133,20 @@
 			IsSpeedControlBlocked = true;
 		}
 
-		// Each state ramps speed and then clamps it. In Boost and Break the snap to the final
-		// value runs before the Max or Min clamp, so the snapped value is still limited.
+		// Each state steps speed and then clamps it. In Boost and Break the step lands on the
+		// target before the Max or Min clamp, and new presses are read after the clamp.
 		switch (CurrentState)
 		{
 			// If we are in idle state.
 			case State.Idle:
 			{
 				// If control is enabled, and the blocking flag is set to false, allow changing speed.
+				// From idle both ramps start at the speed at press time. A swipe that arrives while
+				// control is disabled or off the ground stays pending and fires on the next
+				// eligible frame, in any state.
 				if (IsControlEnabled && !IsSpeedControlBlocked)
 				{
-					if (Input.GetKeyDown(KeyCode.UpArrow) || IsSwipingUp)
-					{
-						IsSwipingUp = false;
-
-						// The speed at press time is the base. When the ramp ends, speed snaps to
-						// this base plus the increment, so frame-time error in the ramp is
-						// discarded.
-						PreviousSpeed = CurrentSpeed;
-
-						CurrentDuration = 0.0f;
-						// Spreading the increment over this duration sets the ramp rate. For
-						// example, 0.1 over 0.2 s ramps at 0.5 units per second and ends at 5.1
-						// from 5.0. With a zero duration the first step is infinite, but the
-						// completion check passes at once and the snap gives a finite value.
-						DesiredDuration = BoostSpeedIncrementDuration;
-
-						CurrentState = State.Boost;
-					}
-
-					// Both checks run in the same frame, so if up and down arrive together, Break
-					// wins. A swipe that arrives while control is disabled or off the ground stays
-					// pending and fires on the next eligible frame.
-					if (Input.GetKeyDown(KeyCode.DownArrow) || IsSwipingDown)
-					{
-						IsSwipingDown = false;
-
-						PreviousSpeed = CurrentSpeed;
-
-						CurrentDuration = 0.0f;
-						DesiredDuration = BreakSpeedDecrementDuration;
-						
-						CurrentState = State.Break;
-					}
+					HandleSpeedRequests(CurrentSpeed, CurrentSpeed);
 				}
 
 				// If we are still having higher speed than normal, slowly decrease our current speed over time.
@@ -206,21 +178,8 @@
 			// If we are in boost state.
 			case State.Boost:
 			{
-				// Increment current duration over time.
-				CurrentDuration += Time.deltaTime;
-
-				// Also increment current speed over time.
-				CurrentSpeed += BoostSpeedIncrement * Time.deltaTime / DesiredDuration;
-
-				// If we are reached desired boost duration.
-				if (CurrentDuration >= DesiredDuration)
-				{
-					// Simply set our current speed to previously saved speed plus boost speed increment value.
-					CurrentSpeed = PreviousSpeed + BoostSpeedIncrement;
-
-					// Return back to idle state.
-					CurrentState = State.Idle;
-				}
+				// Move toward the target at the ramp rate; reaching it returns to idle.
+				StepRamp();
 
 				// If we are reached maximum speed value.
 				if (CurrentSpeed >= MaxSpeed)
@@ -229,15 +188,11 @@
 					CurrentSpeed = MaxSpeed;
 				}
 
-				// If we are requested to boost again while we are already boosting.
-				if (Input.GetKeyDown(KeyCode.UpArrow) || IsSwipingUp)
-				{
-					// Restarting the timer keeps the old base, so repeated presses lengthen the
-					// ramp. The snap still lands on the first base plus one increment.
-					IsSwipingUp = false;
-
-					// Just renew current duration.
-					CurrentDuration = 0.0f;
+				// Another boost stacks one more increment onto the pending target, and a break
+				// reverses the ramp from the speed reached so far.
+				if (IsControlEnabled && !IsSpeedControlBlocked)
+				{
+					HandleSpeedRequests(TargetSpeed, CurrentSpeed);
 				}
 			}
 			break;
@@ -245,21 +200,8 @@
 			// If we are in break state.
 			case State.Break:
 			{
-				// Increment current duration over time.
-				CurrentDuration += Time.deltaTime;
-
-				// Also decrement current speed over time.
-				CurrentSpeed -= BreakSpeedDecrement * Time.deltaTime / DesiredDuration;
-				
-				// If we are reached desired break duration.
-				if (CurrentDuration >= DesiredDuration)
-				{
-					// Simply set our current speed to previously saved speed minus break speed decrement value.
-					CurrentSpeed = PreviousSpeed - BreakSpeedDecrement;
-					
-					// Return back to idle state.
-					CurrentState = State.Idle;
-				}
+				// Move toward the target at the ramp rate; reaching it returns to idle.
+				StepRamp();
 				
 				// If we are reached minimum speed value.
 				if (CurrentSpeed <= MinSpeed)
@@ -268,15 +210,11 @@
 					CurrentSpeed = MinSpeed;
 				}
 
-				// If we request to break again while we are already break.
-				if (Input.GetKeyDown(KeyCode.DownArrow) || IsSwipingDown)
-				{
-					// Restarting the timer keeps the old base, so repeated presses lengthen the
-					// ramp. The snap still lands on the first base minus one decrement.
-					IsSwipingDown = false;
-
-					// Just renew current duration.
-					CurrentDuration = 0.0f;
+				// Another break stacks one more decrement onto the pending target, and a boost
+				// reverses the ramp from the speed reached so far.
+				if (IsControlEnabled && !IsSpeedControlBlocked)
+				{
+					HandleSpeedRequests(CurrentSpeed, TargetSpeed);
 				}
 			}
 			break;
@@ -296,11 +234,13 @@
 
 				// Also increment values over the time.
 				CurrentSpeed += SpeedIncrementPercentage;
-				// The rise is an absolute amount added to speed and all three limits. With
-				// defaults, 0.1 every 10 s of enabled control lifts NormalSpeed from 5.0 to 5.1.
+				// The rise is an absolute amount added to speed, the ramp target and all three
+				// limits. With defaults, 0.1 every 10 s of enabled control lifts NormalSpeed from
+				// 5.0 to 5.1. Moving the target keeps a rise that fires during a ramp.
 				NormalSpeed += SpeedIncrementPercentage;
 				MinSpeed += SpeedIncrementPercentage;
 				MaxSpeed += SpeedIncrementPercentage;
+				TargetSpeed += SpeedIncrementPercentage;
 			}
 		}
 	}
@@ -352,6 +292,59 @@
 		{
 			// Set the flag.
 			IsSwipingDown = true;
+		}
+	}
+
+	/// <summary>
+	/// Consumes pending boost and break requests. Each ramp aims at its base plus or minus one
+	/// step, kept within MaxSpeed and MinSpeed. Both checks run in the same frame, so if up and
+	/// down arrive together, Break wins.
+	/// </summary>
+	void HandleSpeedRequests(float BoostBaseSpeed, float BreakBaseSpeed)
+	{
+		// If we are requested to boost.
+		if (Input.GetKeyDown(KeyCode.UpArrow) || IsSwipingUp)
+		{
+			IsSwipingUp = false;
+
+			StartRamp(State.Boost, Mathf.Min(BoostBaseSpeed + BoostSpeedIncrement, MaxSpeed), BoostSpeedIncrement, BoostSpeedIncrementDuration);
+		}
+
+		// If we are requested to break.
+		if (Input.GetKeyDown(KeyCode.DownArrow) || IsSwipingDown)
+		{
+			IsSwipingDown = false;
+
+			StartRamp(State.Break, Mathf.Max(BreakBaseSpeed - BreakSpeedDecrement, MinSpeed), BreakSpeedDecrement, BreakSpeedDecrementDuration);
+		}
+	}
+
+	void StartRamp(State NewState, float NewTargetSpeed, float Step, float Duration)
+	{
+		// Spreading the step over its duration sets the rate. For example, 0.1 over 0.2 s ramps
+		// at 0.5 units per second. A zero duration leaves the rate at zero, which finishes the
+		// ramp on its first frame.
+		TargetSpeed = NewTargetSpeed;
+		RampRate = Duration > 0.0f ? Mathf.Abs(Step) / Duration : 0.0f;
+		CurrentState = NewState;
+	}
+
+	void StepRamp()
+	{
+		// Move toward the target, landing on it exactly.
+		if (RampRate > 0.0f)
+		{
+			CurrentSpeed = Mathf.MoveTowards(CurrentSpeed, TargetSpeed, RampRate * Time.deltaTime);
+		}
+		else
+		{
+			CurrentSpeed = TargetSpeed;
+		}
+
+		// If we have reached the target, return back to idle state.
+		if (CurrentSpeed == TargetSpeed)
+		{
+			CurrentState = State.Idle;
 		}
 	}
 
